Row commands (tap, press, pick) behave badly when several row numbers are given. A bad number late in the list, as in "tap lstX 0 9", is only noticed after the earlier rows have already been touched, so a rejected command still changes the screen. If touching a row opens another page, the remaining rows are still touched on a list that is no longer shown. "pick" on a single-choice ListPicker walks through every row given, so it runs the page's change handlers for choices that are then thrown away. A command on rows should take effect completely or not at all. It should stop at a page change, and a single-choice picker should accept only one row.

Row commands all go through the Rows helper. It splits the row text on spaces and checks each word as an index from 0 up to list.Items.Count minus one. It calls the touch action for that index right after the check, before looking at the next word. The comment above the loop says this outright: "0 9" on a three-row list touches row 0 and only then returns the error for 9. The command is echoed, the error is printed and the screen is redrawn. The user is left with a state the refused line partly produced. For a script that drives the app, that is the worst outcome, because a typo in the last number silently changes what the next lines work on.

The first fix is to split reading from touching. I want a separate step that parses and checks every word and hands back the indexes in the order given. It should have no side effect at all. Rows then calls it first and returns its error untouched. The messages "Falta la fila de" and "No hi ha cap fila … a" keep their exact text and the same first-bad-word order, so a line that fails today fails with the same words. The only difference is that nothing has moved. I keep Rows' signature, because the four command branches pass it lambdas and I don't want to rewrite them all around a new shape.

Checking everything up front opens a problem that the old interleaved check hid. A touch can change the list. A template with a delete button, pressed on row 0, probably removes that item. Row 2 then either names a different item or lies past the end, and list.Items[i] inside the press and pick lambdas would throw instead of giving a message. So, once the indexes are known, I record the items they point at now, as printed on the screen the user read. Before each touch I check whether the planned index still holds the same item by reference. If it doesn't, I look the item up again with IndexOf. list.Items is a List<object>, since Show already assigns it to one. If the item is gone, Rows returns "La fila N ja no és a" plus the list name and touches nothing further. The reference check comes first so that equal but distinct items, such as two identical strings, keep their printed positions while the list is unchanged.

The second problem is navigation. The comment on the frame field already says that a tapped button can navigate. A row tap or a pressed button inside a row template can probably do the same. After that, frame.Content holds a new page. The old loop would go on tapping rows of a list that is no longer on screen and could start a second navigation from it. I keep a reference to frame.Content before the first touch and compare it after each one except the last. If it has changed, Rows stops with "La fila N ha obert una altra pàgina; no s'han tocat les files següents". I use ReferenceEquals rather than comparing frame.CurrentSource, because a navigation to the same page address would leave the source string unchanged while the page object is still replaced. The content is probably always a page object, so the reference comparison is meaningful. When the navigating row is the last one named, there is nothing left to skip and no message is printed, exactly as today.

The third problem is specific to ListPicker. Its branch sets SelectedIndex once per listed row. The comment cheerfully notes that "pick lbNivell 0 2" leaves row 2 selected. A ListPicker holds one choice, and each assignment probably raises its selection change. The app's handlers therefore see a choice of 0 that the user never meant to keep, which can recompute or save something. I considered keeping only the last index, but that hides the mistake from the person writing the script. So the branch now reads the rows itself. It reports a bad row the same way as before, refuses more than one row with "Només es pot triar una fila de" plus the picker name, and otherwise sets SelectedIndex once. It calls the reading step directly rather than Rows, because it needs the count before doing anything.

The LongListMultiSelector branch keeps its lambda. It already skips rows that are already selected and never deselects. Now that Rows checks everything first, a bad number anywhere on the line adds none of the rows, and I say so in its comment. The press branch keeps its single pressed flag, which the last row still decides. Its comment said that if Rows fails first, its own error is returned instead. That is still true, but I add that a bad row number now means no row has been pressed. The tap-on-Selector branch gets a short comment that a row which opens another page ends the command there.

I also extend the frame field's comment. Rows now leans on frame.Content to notice navigations, so the field's description should say that it is compared around each row touch, not only read by Run and Show.

To see the difference, take a list lstSales of three rows and the line "tap lstSales 0 9". Today row 0 is tapped, then "No hi ha cap fila 9 a lstSales" is printed, and the screen shows whatever row 0's tap did. With the new lines the same message is printed and no row is tapped. With "pick lbNivell 0 2" on a four-row picker, today SelectedIndex goes to 0 and then to 2, and a * is printed before row 2. With the new lines "Només es pot triar una fila de lbNivell" is printed and the * stays where it was. "pick lbNivell 2" behaves exactly as before.

Now suppose tapping row 0 of lstSales navigates to a detail page, and the line is "tap lstSales 0 1". Today row 1 is also tapped on the old list, and the frame may move again. With the new lines the frame stays on the detail page and the message names row 0 as the one that opened another page. If the line is just "tap lstSales 0", nothing about the run changes.

Some cases have to stay as they are. A bare "tap lstSales" with no rows still gives "Falta la fila de lstSales". Non-numeric or negative words still give "No hi ha cap fila" with the word as typed, because the reading step keeps the original word for the message rather than the parsed number. Repeated indexes, as in "pick llmsX 1 1", resolve to the same item twice. The multi-selector lambda still adds it once, and a repeated tap still taps twice, as the user asked. The "gone" and "other page" messages can only appear after at least one touch has happened. That is unavoidable, since the change comes from the touch itself, and the comment in Rows says so plainly.

I thought about returning a list of items from the reading step and letting each branch loop itself. That spreads the stale-row and navigation logic over four branches, though, and the ListPicker branch is the only one that needs the count up front. Keeping Rows as the single loop and giving it a pure reading helper keeps each rule in one place.

Tests should cover several cases. A trailing bad index must leave a Selector, a multi-selector and a template press untouched while printing the old message text. A multi-row ListPicker pick must be refused with the selection unchanged and handlers not raised. A navigating row tap followed by more rows must stop with the new message and keep the new page. A press that removes an earlier row must still reach the intended later item by its printed number, and it must report "ja no és a" when that item itself was removed. A single valid row in every branch must behave exactly as before.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The one frame of the run: Run looks up controls in frame.Content.Elements and Show
         /// prints from it, so both always work on whatever page the last navigation left there,
-        /// including navigations that a tapped button starts.
+        /// including navigations that a tapped button starts. Rows also compares frame.Content
+        /// before and after each row it touches, so a row that opens another page ends the command.
         /// </summary>
         private static readonly PhoneApplicationFrame frame = new PhoneApplicationFrame();
 
@@ -98,6 +99,7 @@
             // below.
             if (command == "tap" && element is Selector && !(element is ListPicker))
             {
+                // A tapped row may open another page; Rows then leaves the later rows untapped.
                 return Rows((Selector)element, rest, i => ((Selector)element).TapRow(i));
             }
             if (command == "press" && element is ItemsControl && ((ItemsControl)element).ItemTemplate != null)
@@ -105,7 +107,8 @@
                 ItemsControl list = (ItemsControl)element;
                 bool pressed = true;
                 // pressed is overwritten for every row, so with several rows only the last one
-                // decides the message; if Rows fails first, its own error is returned instead.
+                // decides the message; if Rows fails, its own error is returned instead, and as
+                // Rows checks every row number first, a bad number means no row was pressed.
                 string error = Rows(list, rest, i => pressed = list.ItemTemplate.Press(list.Items[i]));
                 return error ?? (pressed ? null : "Les files de " + list.Name + " no tenen cap botó");
             }
@@ -116,14 +119,29 @@
             }
             if (command == "pick" && element is ListPicker)
             {
-                // Each listed row is set in turn, so "pick lbNivell 0 2" leaves row 2 selected.
-                return Rows((ListPicker)element, rest, i => ((ListPicker)element).SelectedIndex = i);
+                ListPicker picker = (ListPicker)element;
+                // A ListPicker keeps a single choice and each change of SelectedIndex reaches the
+                // page, so only one row is accepted: "pick lbNivell 0 2" is refused rather than
+                // choosing row 0 on the way to row 2.
+                int[] indexes;
+                string error = ReadRows(picker, rest, out indexes);
+                if (error != null)
+                {
+                    return error;
+                }
+                if (indexes.Length > 1)
+                {
+                    return "Només es pot triar una fila de " + picker.Name;
+                }
+                picker.SelectedIndex = indexes[0];
+                return null;
             }
             if (command == "pick" && element is LongListMultiSelector)
             {
                 LongListMultiSelector list = (LongListMultiSelector)element;
                 // A row that is already selected is skipped, so picking the same row twice adds it
-                // once; nothing here ever deselects a row.
+                // once; nothing here ever deselects a row, and a bad row number anywhere in the
+                // line adds none of them.
                 return Rows(list, rest, i => { if (!list.SelectedItems.Contains(list.Items[i])) list.SelectedItems.Add(list.Items[i]); });
             }
             if (command == "time" && element is TimePicker)
@@ -144,26 +162,69 @@
         }
 
         /// <summary>
-        /// Touches each row named in rows, 0-based as printed.
+        /// Touches each row named in rows, 0-based as printed. Every row number is checked before
+        /// the first row is touched, so "0 9" on a three-row list touches nothing and returns the
+        /// error for 9. Only a change caused by a touch itself (a row that has gone, or a page
+        /// that has been opened) can stop the command after some rows were touched.
         /// </summary>
         private static string Rows(ItemsControl list, string rows, Action<int> touch)
         {
-            // Each index is checked just before it is touched. So "0 9" on a three-row list
-            // touches row 0 and only then returns the error for 9.
-            string[] indexes = rows.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (indexes.Length == 0)
+            int[] indexes;
+            string error = ReadRows(list, rows, out indexes);
+            if (error != null)
+            {
+                return error;
+            }
+            // The rows are fixed as the items they show now, because an earlier touch may remove
+            // or reorder rows (a delete button in a row, say) and a later number would then point
+            // at another item or past the end of the list.
+            object[] targets = indexes.Select(i => list.Items[i]).ToArray();
+            object page = frame.Content;
+            for (int k = 0; k < indexes.Length; k++)
+            {
+                int index = indexes[k];
+                if (index >= list.Items.Count || !ReferenceEquals(list.Items[index], targets[k]))
+                {
+                    index = list.Items.IndexOf(targets[k]);
+                }
+                if (index < 0)
+                {
+                    return "La fila " + indexes[k] + " ja no és a " + list.Name;
+                }
+                touch(index);
+                // A touch that navigates leaves a new page in the frame; the list is then off the
+                // screen, so the rows after it are not touched.
+                if (k < indexes.Length - 1 && !ReferenceEquals(frame.Content, page))
+                {
+                    return "La fila " + indexes[k] + " ha obert una altra pàgina; no s'han tocat les files següents";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rows named in rows, 0-based as printed, and checks each against list without
+        /// touching any; returns what went wrong, or null with the indexes in the order given.
+        /// </summary>
+        private static string ReadRows(ItemsControl list, string rows, out int[] indexes)
+        {
+            indexes = null;
+            string[] words = rows.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 return "Falta la fila de " + list.Name;
             }
-            foreach (string row in indexes)
+            int[] read = new int[words.Length];
+            for (int k = 0; k < words.Length; k++)
             {
                 int index;
-                if (!int.TryParse(row, out index) || index < 0 || index >= list.Items.Count)
-                {
-                    return "No hi ha cap fila " + row + " a " + list.Name;
-                }
-                touch(index);
-            }
+                if (!int.TryParse(words[k], out index) || index < 0 || index >= list.Items.Count)
+                {
+                    return "No hi ha cap fila " + words[k] + " a " + list.Name;
+                }
+                read[k] = index;
+            }
+            indexes = read;
             return null;
         }
 
